The drive-update test runs only on a GPT drive, and the misplaced-partition test only on an MBR table. The update path for MBR drives and the GPT placement check go untested, so a fault in either style would slip through. Both tests should run for both partition styles.

The update test installs an image with `Images.Install(_dir, PartitionStyle.Gpt)` and then checks five things: the version moves to 2.0.0, the steps first appear in order, the drive info matches the install apart from the version, the settings, custom background and data-partition file survive, and `Installer.Verify` accepts the result. Nothing runs the same sequence on an MBR install. That matters because MBR drives keep GRUB's core image in the sectors after sector 0, the area `Backup` saves as core-image-area.bin. The `InstallStep.BootCode` step in the update is probably where that area is rewritten. A mistake there on MBR would pass every current test.

The misplaced-partition test has the opposite gap. It builds `LayoutPlan.Create(Images.Size, PartitionStyle.Mbr)`, writes a table with a 4096-sector data partition, and expects the "not where Quarovex puts them" refusal. The GPT branch of that comparison is never exercised with a misplaced partition.

The smallest fix that follows the file's own pattern is to make both facts xUnit theories with a `PartitionStyle` parameter and one `InlineData` row per style. Copying each test body under a second name would duplicate about forty lines that differ by one argument. The assertions in both bodies already avoid style-specific values. The update test compares against `installed.Info with { BootVersion = "2.0.0" }` and uses the plan returned by the install. The placement test derives its wrong table from the plan for the same style. So nothing else in the bodies has to change.

xUnit builds a fresh class instance for each theory row, so each row gets its own `TempDir`. Reusing the file name "disk.img" across rows therefore does not collide. For the update test, the GPT row behaves exactly as today. The MBR row must produce `UpdateResult(old.BootVersion, "2.0.0")` and the same step order: BootCode, BootPartition, Verify, Done. For the placement test, the Mbr row keeps today's input, and the Gpt row writes the shrunken data partition plus the EFI partition into a GPT table. Both rows must throw an `InstallException` whose message contains "not where Quarovex puts them".

@@ -17,10 +17,12 @@
 
     public void Dispose() => _dir.Dispose();
 
-    [Fact]
-    public void Update_writes_new_boot_files_and_keeps_the_users_settings_theme_and_isos()
+    [Theory]
+    [InlineData(PartitionStyle.Gpt)]
+    [InlineData(PartitionStyle.Mbr)]
+    public void Update_writes_new_boot_files_and_keeps_the_users_settings_theme_and_isos(PartitionStyle style)
     {
-        var (device, plan, installed) = Images.Install(_dir, PartitionStyle.Gpt);
+        var (device, plan, installed) = Images.Install(_dir, style);
         using var _device = device;
         BootPayload old = Images.Payload.Value;
         var settings = new BootMenuSettings { HasCustomBackground = true, TimeoutSeconds = 5, TextSize = "xlarge" };
@@ -77,11 +79,13 @@
         Assert.Contains("belongs to another disk", Assert.Throws<InstallException>(() => Updater.Inspect(device)).Message);
     }
 
-    [Fact]
-    public void Inspect_refuses_partitions_that_are_not_where_the_plan_puts_them()
+    [Theory]
+    [InlineData(PartitionStyle.Mbr)]
+    [InlineData(PartitionStyle.Gpt)]
+    public void Inspect_refuses_partitions_that_are_not_where_the_plan_puts_them(PartitionStyle style)
     {
         using var device = ImageFileDevice.Create(_dir.File("disk.img"), Images.Size);
-        LayoutPlan plan = LayoutPlan.Create(Images.Size, PartitionStyle.Mbr);
+        LayoutPlan plan = LayoutPlan.Create(Images.Size, style);
         // Shrinking the data partition to 4096 sectors gives a table whose partitions differ from
         // what LayoutPlan.Create computes for this size.
         PartitionTableWriter.Write(device, plan with { Partitions = [plan.Data with { SectorCount = 4096 }, plan.Efi] },
